Global variables appear in the generated documentation, but never as entries in its tree view, and nothing can change that. Whoever configures the templates should be able to choose to have them listed there, so that large reports are easier to navigate. The default must stay as it is today.

FillData creates a node for the variable under parentNode and then sets DisplayInTreeview to the literal false. No caller can influence that value: it is not a parameter, and the template holds no state that FillData consults. Hiding the entries is a sensible default when there are many globals, but it is a presentation choice, so it should be possible to reverse it.

I add a boolean property, ShowInTreeview, and let FillData assign it to DisplayInTreeview. A fourth parameter on FillData would be the other obvious route, but the choice concerns a whole report rather than a single item, and every call would then have to carry it. The templates are already registered by adding a new PBGlobalVariablesData to a list, so a property can be set once at that point, and the parameterless construction keeps working.

That only helps if the setting survives cloning. Clone currently returns a bare new PBGlobalVariablesData, and the instance on which FillData runs is probably a clone of the registered one. Without a change there, a registered template with ShowInTreeview set to true would yield clones where it is false, and the option would silently do nothing. So Clone has to copy the value. It copies nothing else, so a clone otherwise starts out as fresh as it does now.

With the property untouched, its value is false, and FillData sets DisplayInTreeview to false exactly as before. With ShowInTreeview set to true, the node gets DisplayInTreeview true, where today it gets false in every case. I leave the false passed as the third argument to CreateNode alone, because it is a separate setting; whether it affects how a visible tree entry behaves still has to be checked in a generated report. The comment on FillData says the node is hidden, so it needs to describe that as the default. A test should pin down both values of the property after FillData, and that a clone of a template set to true also reports true.

@@ -28,13 +28,21 @@
         private List<PBGlobalVarFuncMethodsReferencing> _refs;
 
         /// <summary>
-        /// The node is created with false as its third argument and hidden from the tree view, so
-        /// the variable shows in the report but not as a navigable tree entry.
+        /// When true, the nodes that FillData creates appear in the tree view. The default, false,
+        /// keeps global variables out of the navigation. Clone passes the value on, so it can be
+        /// set once on a registered template.
+        /// </summary>
+        public bool ShowInTreeview { get; set; }
+
+        /// <summary>
+        /// The node is created with false as its third argument. It is hidden from the tree view
+        /// unless ShowInTreeview is set, so by default the variable shows in the report but not as
+        /// a navigable tree entry.
         /// </summary>
         public void FillData(VEDocContext cxt, VEItemUI item, VEDocNode parentNode)
         {
             VEDocNode global_methodsReferencingNode = parentNode.CreateNode(item, VEReportType.PBGlobalVariables, false);
-            global_methodsReferencingNode.DisplayInTreeview = false;
+            global_methodsReferencingNode.DisplayInTreeview = ShowInTreeview;
             // Gives ItemLocationContainers its data; the string must match the one used in that
             // getter.
             cxt.ExecuteMacro(item, "PB_GetContainersForItemLocation");
@@ -44,7 +52,9 @@
 
         public override VEIDocDataTemplate Clone()
         {
-            return new PBGlobalVariablesData();
+            PBGlobalVariablesData copy = new PBGlobalVariablesData();
+            copy.ShowInTreeview = ShowInTreeview;
+            return copy;
         }
 
         public override VEDataTemplateType Id
